An accessible link can silently fall back to a raw PDF page number. This happens when the book claims to be a picture book but has the wrong type, or when it has no page label. A link with neither URL nor location does nothing when invoked. Both cases should leave a diagnostic trace so broken links can be tracked down.

In `InitText`, when a link has no URL, has a location, and the book reports `IsPictureBook`, the code casts the book to `WVBKPictureBook` and asks for a page label. If the cast yields null, or the label comes back empty, it quietly appends " Page: " plus `fLocation.PDFLocation.Page`. Those are two different situations. A failed cast means the book's type and its `IsPictureBook` flag disagree, which is a real inconsistency. An empty label just means the PDF has no labels. Right now neither leaves any trace. `Invoke` has the same gap: a link with an empty URL and `BookLocation.NoLocation` does nothing, and the comment says so. A user activating such a link gets no response, and nothing records why.

I want to record both cases without changing behaviour. The automation text and the invoke result must stay exactly as they are. This class does not already call the injected log device's interface, so I use `System.Diagnostics.Trace`, fully qualified so no new import is needed. It is standard library and goes to whatever trace listeners the application configures. The cast mismatch is a warning and the missing label is informational. The no-target invoke is also a warning, because the link was built to be activated.

Edge cases: the new checks go just before the existing "falls back" comment, inside the same branch. So they only run when a location is set and the book is a picture book, and `fLocation.PDFLocation.Page` is safe to read there. If the cast fails, `pageLabel` stays empty and only the warning is emitted, not also the informational line. The Invoke message includes `AutomationText`, which `InitText` has already set in the constructor, so the trace names the offending link. I also update the Invoke comment, since "does nothing" is no longer quite true.

Example: a link with text "Next" at PDF page 12, in a book whose `IsPictureBook` is true but which is not a `WVBKPictureBook`. It still produces "Link: Next Page: 12", but now also emits a warning that mentions page 12. A link with no text, no URL and no location still does nothing on `Invoke`, but now traces a warning naming "Link: ". A test with a trace listener attached should confirm the messages appear and the automation text is unchanged.

@@ -103,6 +103,18 @@
 				{
 					pageLabel = pictureBook.GetPageLabel(fLocation.PDFLocation);             
 				}
+				if (pictureBook == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"AxLink: book reports IsPictureBook but is not a WVBKPictureBook; using raw PDF page {0}",
+						fLocation.PDFLocation.Page);
+				}
+				else if (string.IsNullOrEmpty(pageLabel))
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"AxLink: no page label for PDF page {0}; using raw page number",
+						fLocation.PDFLocation.Page);
+				}
 				// falls back to the raw PDF page number when the cast fails or the label is empty
 				if (!string.IsNullOrEmpty(pageLabel))
 				{
@@ -125,7 +137,7 @@
 		public override void Invoke()
 		{
 			// a URL takes precedence over a location, matching InitText; with neither set Invoke
-			// does nothing
+			// only records a warning
 			if (!String.IsNullOrEmpty(fURL))
 			{
 				fEventAggregator.Publish(new ActivateLinkEvent(fURL));
@@ -134,6 +146,12 @@
 			{
 				fViewer.GoToBookLocation(fLocation);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AxLink.Invoke: link \"{0}\" has neither a URL nor a location; nothing to do",
+					AutomationText);
+			}
 		}
 	}
 }
